Every wizard page built on this common page gives up part of its width to the left image pane with the step navigation, and a derived page cannot turn that off. Pages with wide content, or pages outside the numbered steps, need the whole width. Let a page hide the pane, at run time or in the designer. Pages that don't ask for this must look as they do now.

The page is a fixed two-part layout: a left image pane that holds the step navigation panel, and a fill-docked center panel. The only part a derived page can get at is the center panel, through CenterPanel. The picture box and the navigation panel are private fields, so a page that wants the full width has no supported way to ask for it. It would have to search its own Controls collection for the picture box, which ties it to details this class keeps private.

I want a single boolean property, ShowLeftPane, that is true by default. Making picLeftPane itself protected would also work, but it would let derived pages change the docking, size or image, when all they need is an on/off choice. Widening the center panel by hand is worse, because it is fill-docked and the layout engine owns its bounds. Windows Forms leaves hidden controls out of docking, so hiding the pane is enough for the center panel to grow over the freed space. The navigation panel sits inside the pane, so it disappears along with it and needs no switch of its own.

The getter needs some care. Returning picLeftPane.Visible looks natural, but Control.Visible reports false whenever any parent is hidden, not only when the control itself has been turned off. A wizard probably keeps its inactive pages hidden, so those pages would claim their pane is off. The designer could also save that wrong value. I therefore keep the requested value in a private field, initialised to true, and return that. A new picture box is visible by default, so the field and the control agree from the start.

Take a derived page with a wide list in its center panel. Today the list shares the page with the image pane, and nothing the page can set changes that. With ShowLeftPane set to false, the setter stores false and hides the pane, and the center panel fills the page. Setting it back to true restores the two-part layout. Now take a page that never touches the property and sits in a hidden parent: ShowLeftPane reads true, whereas picLeftPane.Visible would read false there. Assigning the value it already has returns early and does nothing.

The property is public, not protected internal like CenterPanel, because the designer's property grid lists only public properties. A DefaultValue of true keeps the designer from writing the setting into pages that leave it alone. The comment at the top of the file describes the left pane as a given, so it should mention the option. A test should pin down the default of true, the center panel's width after switching off and on again once layout has run, and the value read while the page's parent is hidden.

@@ -1,6 +1,7 @@
 /*
  * Lays out a wizard page as a left image pane holding the step navigation panel and a fill-docked
- * center panel that derived pages reach through CenterPanel.
+ * center panel that derived pages reach through CenterPanel. A page that needs the whole width
+ * turns the left pane off through ShowLeftPane.
  */
 namespace TalreLio.CodeItRight.Gui.Wizards
 {
@@ -17,6 +18,7 @@
         private StepNavigationPanel StepNavigation;
         private Panel _centerPanel;
         private Container components;
+        private bool _showLeftPane = true;
 
         public CommonPage()
         {
@@ -26,6 +28,31 @@
         protected internal Panel CenterPanel
         {
             get { return _centerPanel; }
+        }
+
+        /// <summary>
+        /// Shows or hides the left image pane together with the step navigation panel inside it.
+        /// While the pane is hidden the center panel takes the full width of the page.
+        /// </summary>
+        /// <remarks>
+        /// The requested value is kept in a field: Control.Visible also reads false when a parent
+        /// is hidden, so it cannot tell whether the pane itself was turned off.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether the left image pane with the step navigation is shown.")]
+        public bool ShowLeftPane
+        {
+            get { return _showLeftPane; }
+            set
+            {
+                if (_showLeftPane == value)
+                {
+                    return;
+                }
+                _showLeftPane = value;
+                picLeftPane.Visible = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
